When starting the main program fails after the update check, the launcher never exits. An exception from the config write or from the main entry point either escapes the first worker's completion handler, or is caught after the form was hidden. Either way no window remains and the process keeps running. A failed start should show the error and then end the launcher.

StartMain writes the DataPath setting and hides the form with Visible = false. It then calls ZL_3D_5D_AutoImage.Program.Main() and calls Close() only after that call returns. If InitBaseData or Program.Main throws, Close() is skipped. The two completion handlers deal with this differently, and both fall short. The update handler catches the exception and shows err.Message, but it never closes the form. The form is usually hidden by then, so Application.Run keeps a message loop alive with nothing on screen. The check handler calls StartMain with no try at all. Any exception escapes into the message loop as an unhandled exception rather than the short message the other path gives.

The update path makes this failure likely. AppUpdate deletes ZL_3D_5D_AutoImage.dll before CopyDirectory puts new files in place. If a later step throws, only updateInfo is set, and StartMain still runs against a missing assembly. For example, today Program.Main fails with a file-not-found error, the message box appears, and the process lingers invisibly. After the fix the same message appears and the form closes, so Application.Run returns. In a second case, config.Save() fails in a read-only install folder on the no-update path. Today that is an unhandled exception on the UI thread. After the fix it is a message box followed by Close().

I could put a try/finally inside StartMain so Close always runs. But the exception would still leave the check handler uncaught, and the form would close before the message box shows. Showing a box after the main form is gone is fragile under Application.Run. So I handle the failure in the callers. Each one shows the message and then calls Close(), in that order. The check handler gets the same try/catch the update handler already has. StartMain itself stays unchanged.

The success path does not change: StartMain still closes the form after Program.Main returns. The isClose == "Y" branch still just closes. A test should force StartMain to fail and check that the form ends up closed or disposed. It should also check that a clean start still calls Close exactly once.

@@ -262,8 +262,19 @@
             {
                 // No update is needed here: a clean check starts the main program, while a bad
                 // local or converted version closes the form.
+                // If starting fails, the error is shown and the form closes instead of staying open.
                 if (isClose == "N")
-                    StartMain();
+                {
+                    try
+                    {
+                        StartMain();
+                    }
+                    catch (Exception err)
+                    {
+                        MessageBox.Show(err.Message);
+                        Close();
+                    }
+                }
                 else
                     Close();
             }
@@ -307,7 +318,9 @@
             }
             catch (Exception err)
             {
+                // StartMain may already have hidden the form, so close it to end the launcher.
                 MessageBox.Show(err.Message);
+                Close();
             }
         }
 
